When a completed step hands items over, other code can only follow half of it. Each grant looks like an ordinary pickup, with nothing tying it to the step, and an item the step takes from the player disappears with no notification. Inventory messages therefore cannot say what a step gave or took. Let other code be told, once per completed step and before game completion, which items the player gained and lost, which step caused it, and whether it was fast-forwarded. Stay silent when nothing changed for the player. A failing listener must not block completion.

The queued handoff does three things for a completed step: it grants items, it consumes items, and on a final step it triggers game completion. A grant calls TransferItem and then raises a synthetic PickUpVerb through GameFlow.TriggerVerbPerformedEvent. A consume calls ConsumeFromGame and nothing else reaches the outside apart from log text. So gains are announced in a disguised form and losses are not announced at all.

The disguise matters as much as the silence. The synthetic verb carries only a Target, so a listener that receives one for a map cannot tell whether the player picked it up or a step handed it over, and it has no step to refer to. Something that wants to show a message such as "you received the map and gave away the key" has to guess at one half and compare inventories for the other.

The information exists at exactly one point, inside the queued callback. That code knows the step, knows which grants pass the inventory check, and is about to remove the consumed items. Deriving the same facts from step.ReceiveItems and step.ConsumeItems elsewhere would be wrong, because those lists state what the step intends. A received item the player already has is skipped, and a consumed item may never have been in the player's hands.

I therefore collect two lists while the callback runs, one of gained names and one of lost names, and hand them to listeners through a static event, PlayerItemsChangedByStep. The payload is a small class, StepItemChanges, with the step, the two lists as read-only views and the fast-forward flag. I nest it in the static class so that its name cannot clash with a type elsewhere in the namespace.

One alternative is to raise a synthetic verb for each consumed item, mirroring the pickup. I reject it because anything reacting to performed verbs would start seeing new ones, which could probably satisfy other steps by accident. The existing pickup verbs stay exactly as they are, at the same moments and with the same targets, so whoever relies on them notices nothing.

For losses I need to know whether the player was holding the item. ConsumeFromGame already asks that question to decide whether to call player.RemoveItem, so I keep the answer in a local and return it. Asking again in the caller would duplicate the check, and asking after the removal would give the wrong answer. The method is private to the class, so changing its return type from void to bool touches only its own call here.

Returning "held by the player" rather than "something was removed" is deliberate. The method also takes the item out of another holder's inventory and hides its object. Those are changes to the world and not to what the player owns, and a message saying the player lost a lever that was fixed to a wall would be false. The item is still consumed as before; it just does not appear among the losses.

Take a step that receives "map" and "rope" and consumes "key" and "lever", with the player holding "rope" and "key". Today "map" is transferred and announced as a pickup, "rope" is skipped, and "key" and "lever" are both consumed without any event. With the new lines all of that still happens, and afterwards one report arrives with Gained holding "map" and Lost holding "key". "rope" and "lever" are in neither list.

A second input shows the quiet case. A pickup step targets "lamp", the player already has it, and the step has no other items. Today the inventory check skips the transfer and the synthetic verb. With the new lines both lists stay empty, so RaisePlayerItemsChanged returns before it looks at the listeners. That is the normal course of a pickup the player performs personally, and it should not produce a second announcement.

An item that the same step both grants and consumes lands in both lists, provided TransferItem updates the inventory at once, which it probably does since the later grant check reads it. I leave that pair in place and do not cancel it out, since both movements took place and the pickup verb was raised for the first one. A listener that only cares about the net result can compare the two lists itself.

The report goes out after the consume loop and before the final-step check. By then all of this step's inventory work is finished, so a listener that reads the inventory finds it in agreement with the lists. Raising it after TriggerGameCompletionEvent would risk telling a user interface about items when the game is already wrapping up. The early return for an exiting game sits above the collection, so in that case nothing is reported either.

That position has a cost: an exception from a listener would leave the callback before game completion is triggered, and a cosmetic message could then stop the game from ending. So I call the listeners one at a time, catch what each throws and pass it to Debug.LogException. The failure stays visible in the console, the remaining listeners still get their report, and the final-step transition goes ahead. I do not wrap the existing verb events the same way, since that would alter present behaviour.

The fast-forward flag in the report is the captured local that the log text already uses, not GameFlow.FastForward read at raise time, because the live flag can differ once the queue gets here. A listener can use it to suppress popups while many steps are being skipped. I pass the flag on and do not suppress the report myself, because a listener that keeps a record needs the skipped steps too. StepCompleter calls QueueStepCompletionEffects with just a step, and that call compiles and behaves as it does now.

Tests should pin down the mixed example with its two lists, the silent case, a consumed item held by someone other than the player, and a final step whose first listener throws while a second listener and game completion still run. The order of report and completion deserves its own assertion. Since the event is static, each test has to unsubscribe afterwards. The play tests already name this class among several types they loop over, so it still has to be checked whether that loop clears static members, which would drop a subscription made too early.

@@ -17,6 +17,42 @@
     {
         static bool isSubscribed = false;
 
+        // What one completed step changed in the player's inventory. It lists what the step
+        // handed over, not what it was set up to hand over: a grant the player already held and
+        // a consumed item the player did not hold are both left out.
+        public sealed class StepItemChanges
+        {
+            // The completed step that caused the changes.
+            public AIStep Step { get; }
+
+            // Items the step gave to the player, in the order they were granted.
+            public System.Collections.Generic.IReadOnlyList<string> Gained { get; }
+
+            // Items the step took from the player, in the order they were consumed. An item that
+            // the same step granted and then consumed can be in both lists.
+            public System.Collections.Generic.IReadOnlyList<string> Lost { get; }
+
+            // True when fast-forward was on as the step completed, so listeners can stay quiet
+            // while steps are being skipped.
+            public bool FastForward { get; }
+
+            internal StepItemChanges(
+                AIStep step,
+                System.Collections.Generic.IReadOnlyList<string> gained,
+                System.Collections.Generic.IReadOnlyList<string> lost,
+                bool fastForward)
+            {
+                Step = step;
+                Gained = gained;
+                Lost = lost;
+                FastForward = fastForward;
+            }
+        }
+
+        // Raised at most once per completed step, after its items were granted and consumed and
+        // before game completion is triggered. Not raised when the player gained and lost nothing.
+        public static event System.Action<StepItemChanges> PlayerItemsChangedByStep;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         public static void Init()
         {
@@ -138,6 +174,10 @@
                     if (Singleton<GameManager>.Obj.Exiting) return Cysharp.Threading.Tasks.UniTask.CompletedTask;
                     var player = Singleton<RoomManager>.Obj.Player;
                     var log = GameConfig.Obj.DebugOpts.Events;
+                    // Filled as items change hands, and reported to listeners once all of this
+                    // step's items are done.
+                    var gained = new System.Collections.Generic.List<string>();
+                    var lost = new System.Collections.Generic.List<string>();
                     if (TextUtils.IsSet(pickUpTarget))
                     {
                         // An item already in the inventory is not transferred again, and no pickup
@@ -151,6 +191,7 @@
                             // A synthetic pickup verb is raised so listeners react as if the
                             // player had picked the item up.
                             GameFlow.TriggerVerbPerformedEvent(new PickUpVerb { Target = pickUpTarget });
+                            gained.Add(pickUpTarget);
                         }
                     }
                     foreach (var item in step.ReceiveItems ?? Enumerable.Empty<string>())
@@ -160,6 +201,7 @@
                             if (log) Debug.Log($"<color=#88aaff>[Steps]</color> Granting '{item}' from '{step.Name}'{(fastForward ? " [FF]" : "")}");
                             Singleton<GameManager>.Obj.TransferItem(item, null, player.Name);
                             GameFlow.TriggerVerbPerformedEvent(new PickUpVerb { Target = item });
+                            gained.Add(item);
                         }
                     }
                     // Consume items: remove them from the player's inventory
@@ -171,9 +213,13 @@
                         if (TextUtils.IsSet(item))
                         {
                             if (log) Debug.Log($"<color=#88aaff>[Steps]</color> Consuming '{item}' from '{step.Name}'{(fastForward ? " [FF]" : "")}");
-                            ConsumeFromGame(item);
+                            // Only an item taken from the player counts as lost.
+                            if (ConsumeFromGame(item)) lost.Add(item);
                         }
                     }
+                    // Reported before the final-step transition, so listeners hear about the last
+                    // step's items before the game completes.
+                    RaisePlayerItemsChanged(new StepItemChanges(step, gained, lost, fastForward));
                     // Perform final step transition
                     if (step.IsFinalStep)
                     {
@@ -187,12 +233,15 @@
         // Removes an item from the game: takes it out of the player's
         // inventory and out of the inventory of the object whose story says
         // it holds the item, releases any target reservation on it and hides
-        // its object.
-        static void ConsumeFromGame(string itemName)
+        // its object. Returns true when the player was holding the item, and
+        // false when it was only elsewhere in the game.
+        static bool ConsumeFromGame(string itemName)
         {
             var player = Singleton<RoomManager>.Obj.Player;
-            // A null inventory counts as not holding the item.
-            if (player.Inventory?.Contains(itemName) ?? false)
+            // A null inventory counts as not holding the item. The answer is kept because it can
+            // no longer be read from the inventory after the removal.
+            bool heldByPlayer = player.Inventory?.Contains(itemName) ?? false;
+            if (heldByPlayer)
             {
                 player.RemoveItem(itemName);
             }
@@ -216,6 +265,32 @@
                 dreamObj.gameObject.SetActive(false);
             }
             GameEvents.Internal.GameEventRunner.Log($"Consumed '{itemName}' from game");
+            return heldByPlayer;
+        }
+
+        // Tells listeners which items a completed step gave to and took from
+        // the player. A step that changed nothing for the player is not
+        // reported.
+        static void RaisePlayerItemsChanged(StepItemChanges changes)
+        {
+            if (changes.Gained.Count == 0 && changes.Lost.Count == 0) return;
+
+            var listeners = PlayerItemsChangedByStep;
+            if (listeners == null) return;
+
+            // Listeners are called one by one, so that one that throws neither silences the others
+            // nor keeps the final step from completing the game.
+            foreach (System.Action<StepItemChanges> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(changes);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         // Removes the current step's custom action from its target story element.
